Disposing a connector is not clean when the native application closes the connection as part of the shutdown. If the link drops after StopExecution or EndSession but before teardown starts, the connector reports this as an unexpected loss: Disconnected fires even though the caller asked to shut down, and DisposeAsync can throw a connection-lost exception. DisposeAsync can also return while teardown is still running on another thread. Disposal should finish quietly when the connection goes away during a requested shutdown, and it should return only after teardown has fully completed.

DisposeAsync shuts down in three steps. It sends StopExecution, then sends EndSession, and its finally block calls TeardownNative. Nothing stops the process thread until TeardownNative cancels m_processCts. For the whole time the two shutdown commands are in flight, ProcessLoop keeps polling. Its loss check is `wasConnected && !nowConnected && !ct.IsCancellationRequested`, and `ct` is still uncancelled at that point. A native application may well drop the connection once it has stopped execution or ended the session. If it does, the loop calls RaiseUnexpectedDisconnect, exactly as it would for a real network failure.

That one path causes three visible problems. First, CompleteUnexpectedDisconnect runs TeardownNative with a ConnectionLostException and then always invokes Disconnected. The event's own summary says it is raised only if the connection is lost without a requested shutdown, so the code breaks its documented contract. Second, DisposeAsync can throw. Either the pending EndSession is failed with the ConnectionLostException, or SendMessageNative finds m_connector already null and throws ConnectionLostException itself. The finally block still runs teardown, but the exception escapes from DisposeAsync. A dispose that throws because the peer did what was asked is wrong.

The third problem is quieter. TeardownNative guards itself with `Interlocked.Exchange(ref m_tornDown, 1) != 0` and simply returns when it loses that race. Suppose the disconnect task gets there first. DisposeAsync's own TeardownNative call then returns at once, while the other thread may still be joining the process thread, destroying the connector or resolving pending calls. The constructor's lifetime comment promises that teardown is deterministic and synchronous. That promise holds only for whichever caller happens to win the race.

For the first two problems I need to know, inside the connector, that a shutdown has been requested. I will add an int flag, m_shutdownRequested, and set it with Interlocked.Exchange at the very start of DisposeAsync, before the null-connector shortcut and before anything is sent. CompleteUnexpectedDisconnect still calls TeardownNative with the exception, so any pending shutdown command fails fast instead of waiting out the 30 second timeout. After that it reads the flag with Volatile.Read and returns without invoking Disconnected when a shutdown was requested. I could instead check the flag in ProcessLoop and skip RaiseUnexpectedDisconnect entirely. That would leave a pending EndSession with nobody to resolve it except the timeout, so filtering at the event is better. In DisposeAsync, a catch for ConnectionLostException around the two commands treats the lost connection as the end of the shutdown. RequestTimedOutException and the InvalidOperationException from a native Error still propagate as before. The finally block still tears down.

For the race, a caller that loses the Exchange should wait for the winner. I will add a ManualResetEventSlim, m_teardownCompleted. The losing caller waits on it before returning. The winner sets it in a finally block, so a throw from native teardown cannot leave waiters blocked forever. To avoid re-indenting the whole teardown body under a try block, I will split it. TeardownNative becomes a small wrapper that does the Exchange, the wait, and the try/finally. The existing body moves unchanged into TeardownNativeCore. Callers keep using TeardownNative with the same optional parameter.

Deadlock is the main thing to check with a blocking wait. The only thread TeardownNative waits on is the process thread, and the process thread never calls TeardownNative; it always hands off through Task.Run. Pending completions use RunContinuationsAsynchronously, so DisposeAsync's continuation does not run on the process thread either. The failed-startup path in ConnectAsync follows the same rules. The wait is bounded by the winner's work, which includes the 2 second join.

The comment in ProcessLoop claims the cancellation check keeps a requested shutdown from being reported as a loss. That is only half true, so I will rewrite it to say that the check covers losses seen after teardown has begun. Losses between the start of DisposeAsync and teardown are filtered in CompleteUnexpectedDisconnect. The summaries of CompleteUnexpectedDisconnect, DisposeAsync and m_tornDown also need updating to match.

Here is an example. A caller disposes, StopExecution returns its Result, and the native side closes the socket. Today the process thread sees connected then disconnected with `ct` uncancelled. Disconnected fires with "Lost connection to the native application.", and EndSession surfaces as a ConnectionLostException thrown from DisposeAsync. DisposeAsync may also return before the disconnect task has finished destroying the connector. With the change, the pending EndSession still fails promptly with the ConnectionLostException, but DisposeAsync catches it. Disconnected is not raised, and DisposeAsync returns only after the first teardown has completed.

A second case shows what stays the same. If the link drops while no dispose is in progress, the flag is 0 and CompleteUnexpectedDisconnect behaves as it does today. Pending calls fail with the ConnectionLostException and Disconnected fires once. A later DisposeAsync sees the null connector and calls TeardownNative, which now waits if the disconnect task is still tearing down instead of returning early.

A test should pin down several behaviours. With a fake native side that closes after StopExecution, DisposeAsync completes without throwing and Disconnected is not raised. A loss with no dispose still raises Disconnected exactly once. When the disconnect task and DisposeAsync race, DisposeAsync must not return before the connector has been destroyed and the pending entries resolved. A timeout during dispose should still surface as RequestTimedOutException.

@@ -50,9 +50,17 @@
     private int m_disconnectRaised;
     /// <summary>
     /// 0 or 1, set once by Exchange so TeardownNative runs once across DisposeAsync, the
-    /// failed-startup path and the disconnect task.
+    /// failed-startup path and the disconnect task. A caller that loses the race waits on
+    /// m_teardownCompleted, so no caller returns while another is still tearing down.
     /// </summary>
     private int m_tornDown;
+    /// <summary>Set once the first TeardownNative call has finished, whether or not it threw.</summary>
+    private readonly ManualResetEventSlim m_teardownCompleted = new(false);
+    /// <summary>
+    /// 0 or 1, set by DisposeAsync before it sends anything. A connection loss seen after this
+    /// point is the expected end of a requested shutdown and does not raise Disconnected.
+    /// </summary>
+    private int m_shutdownRequested;
     private readonly Thread m_processThread;
     private static readonly TimeSpan s_requestTimeout = TimeSpan.FromSeconds(30);
     /// <summary>
@@ -538,8 +546,8 @@
                 break;
             }
 
-            // The cancellation check keeps a requested shutdown from being reported as an
-            // unexpected loss.
+            // The cancellation check covers a loss seen after teardown has begun. A loss between
+            // the start of DisposeAsync and teardown is filtered in CompleteUnexpectedDisconnect.
             if (wasConnected && !nowConnected && !ct.IsCancellationRequested)
             {
                 RaiseUnexpectedDisconnect(new ConnectionLostException(
@@ -576,22 +584,36 @@
 
     /// <summary>
     /// Fails every pending call with the given connection-lost exception and
-    /// then raises Disconnected.
+    /// then raises Disconnected, unless a shutdown was requested.
     /// </summary>
     private void CompleteUnexpectedDisconnect(ConnectionLostException exception)
     {
         // Pending calls fail with the connection-lost exception before subscribers are told. If
         // DisposeAsync already tore down, those calls were cancelled instead.
         TeardownNative(exception);
+
+        // A loss after DisposeAsync has begun is the requested shutdown completing (the native
+        // application may close the connection after StopExecution or EndSession), not an
+        // unexpected disconnect.
+        if (Volatile.Read(ref m_shutdownRequested) != 0)
+        {
+            return;
+        }
+
         Disconnected?.Invoke(new ErrorRecord(
             "Lost connection to the native application.", exception.Message, exception));
     }
 
     /// <summary>
     /// Requests a graceful shutdown: StopExecution, EndSession, then teardown.
+    /// A connection lost during these steps ends the shutdown early without an error.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
+        // Marked before anything is sent, so a connection loss from here on is treated as part of
+        // the shutdown rather than reported through Disconnected.
+        Interlocked.Exchange(ref m_shutdownRequested, 1);
+
         // After an unexpected disconnect the connector is already destroyed, so sending
         // StopExecution would throw.
         if (m_connector.IsNull)
@@ -611,20 +633,44 @@
                 [new CommandParameterValue(m_sessionGuid.ToGuid()), new CommandParameterValue(m_sessionId)],
                 CancellationToken.None).ConfigureAwait(false);
         }
+        catch (ConnectionLostException)
+        {
+            // The native application may close the connection once it has stopped or ended the
+            // session. The connection going away is what this shutdown asks for, so it is not
+            // reported as a failure; teardown below still runs.
+        }
         finally
         {
             TeardownNative();
         }
     }
 
+    /// <summary>
+    /// Runs teardown once. A caller that finds teardown already started waits until it has
+    /// finished, so every caller returns only after the thread is stopped and pending calls are
+    /// resolved.
+    /// </summary>
+    private void TeardownNative(Exception? pendingFailureException = null)
+    {
+        if (Interlocked.Exchange(ref m_tornDown, 1) != 0)
+        {
+            m_teardownCompleted.Wait();
+            return;
+        }
+
+        try
+        {
+            TeardownNativeCore(pendingFailureException);
+        }
+        finally
+        {
+            m_teardownCompleted.Set();
+        }
+    }
+
     /// <summary>Stops all background work and destroys the native connector and callback registration.</summary>
-    private void TeardownNative(Exception? pendingFailureException = null)
-    {
-        if (Interlocked.Exchange(ref m_tornDown, 1) != 0)
-        {
-            return;
-        }
-
+    private void TeardownNativeCore(Exception? pendingFailureException)
+    {
         // The thread stops before the connector is destroyed, so ConnectorProcess never runs on a
         // freed handle, provided the join finishes within 2 s.
         m_processCts.Cancel();
